When the worker host builds its container from assemblies on disk, a run can only narrow the scan by naming a single worker file. A worker whose parts span several assemblies has to leave that name out, and then unwanted third-party files in the folder are picked up too. Callers should be able to leave out assemblies by the start of their file name. Runs that ask for nothing should scan as before.

The check on workerAssemblyFileName is an allow list with one slot. When the name is set, a file survives only if it starts with the application's own prefix or equals that name. When the name is blank, the first clause is false and the check lets every file past. Nothing lies between the two. With the name set to MyWorker.dll, a companion MyWorker.Parts.dll is skipped, although it may hold exports the worker needs. With the name blank, the companion gets through, but so does an unrelated Plotting.Native.dll.

I want the caller to say what to leave out, so I add a settable ExcludedAssemblyPrefixes next to ContractResolver and ContractResolutionScheme, where the host's other options already sit. Widening workerAssemblyFileName to hold several names is the obvious alternative, but it would give an existing setting a new meaning, and the caller would have to list every companion assembly. Prefixes suit vendor libraries, which tend to share a leading name, and they follow the StartsWith comparison with OrdinalIgnoreCase that this check already uses.

Take the prefix "Plotting." with no worker name. Today Plotting.Native.dll passes the check; with the prefix set it reaches the new continue, and so does plotting.core.dll, because case is ignored. MyWorker.dll and MyWorker.Parts.dll match no prefix and go on as before. If the worker is itself Plotting.Worker.dll and is named explicitly, the prefix matches but the Equals clause spares it, and the existing check then accepts it as well. I let the explicit name win because dropping the one file the run asks for can hardly be intended. If no name is given, the same file is excluded, which is what the prefix says. A null workerAssemblyFileName is harmless here, since Equals simply returns false for it.

A blank prefix needs care: every file name starts with an empty string, so a stray empty entry would exclude the whole folder. The setter therefore drops blank entries and turns null into an empty list. It also copies the sequence, so a lazy one is evaluated once rather than for each file. The list starts out empty, so Any returns false and a host that never sets the option skips nothing extra. The option has to be set before the container is built, which the property's comment states. A caller can also exclude the application's own assemblies this way, and I leave that to them. The program also calls CreateContainer with an explicit set of assemblies; that caller has already made its choice, so the option covers only the disk scan.

Tests should pin down that a matching file is left out whatever its case, that a named worker survives a matching prefix, that null and blank entries exclude nothing, and that an unset option gives the same assemblies as today. An excluded library is only kept out of the scan; the runtime can probably still load it when the worker refers to it, but that is worth checking with a real worker folder.

@@ -101,6 +101,22 @@
 
         public ContractResolutionSchemes ContractResolutionScheme { get; set; }
 
+        private List<string> excludedAssemblyPrefixes = new List<string>();
+
+        /// <summary>
+        /// File name prefixes, matched case-insensitively, of assemblies that the disk scan in
+        /// CreateContainer leaves out in addition to its built-in skips. Blank entries are dropped
+        /// and null means none. It must be set before the container is built, and it does not
+        /// affect assemblies passed to CreateContainer explicitly.
+        /// </summary>
+        public IEnumerable<string> ExcludedAssemblyPrefixes
+        {
+            get => excludedAssemblyPrefixes;
+            set => excludedAssemblyPrefixes =
+                value?.Where(prefix => !string.IsNullOrWhiteSpace(prefix)).ToList()
+                ?? new List<string>();
+        }
+
         public virtual IWorkItemStatusService WorkItemStatusService => workItemStatusService;
 
         public virtual IFlowModelStorageService<Result> ResultsStorageService => resultsStorageService;
@@ -465,6 +481,14 @@
                                 continue;
                             }
 
+                            // Assemblies excluded by the caller are skipped too, except the worker
+                            // assembly when it is named explicitly.
+                            if (excludedAssemblyPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                && !fileName.Equals(workerAssemblyFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             // Load only the MELVENIX assemblies found where the MELVENIX.One.Compute.WorkerHost assembly is located
                             if (!string.IsNullOrWhiteSpace(workerAssemblyFileName)
                                 && !fileName.StartsWith("MELVENIX.One", StringComparison.OrdinalIgnoreCase)
